Opening the options screen switches every object beneath it back on, and nothing afterwards hides the panels of the tabs that are not selected. After the first visit, help, credits, combo and the other contents can therefore come up on top of one another until the player taps a tab. Each time the screen is opened again it should show only the panel of the tab selected last, scrolled to its top, without an extra category sound or help report. The first opening still lands on settings. All seven tabs should follow one common behaviour, so they cannot drift apart.

The trouble starts in Show. It calls gameObject.SetActiveRecursively(true), which turns on the object and everything below it regardless of what was on before. Straight after that it plays the opening sound and raises EventOptionsOpened. Nothing in between restores the state in which a single panel is active and the other six are off.

That state is created only by PrepareList, which switches the seven contents off, clears the scroll list and scrolls it to 0. It runs from Start and from the tab handlers. Start runs once in the life of the component, so on the first opening it probably cleans up right after the activation and the player sees settings alone. On a later opening Start does not run again, and no tab has been tapped yet, so every content still beneath the object stays on.

Take a concrete sequence: the player opens the options, taps credits, closes the screen and opens it again. Under the present lines the tap leaves _creditsPannelContent active and the other six inactive. Closing probably switches the whole object off. The second Show then sets help, about, combo, potions and perks active along with everything else under the object, though only credits was chosen. With the new lines the same second Show ends with credits active as the only item in the list and the other six contents inactive.

To put this right, Show needs to know which panel is selected, and at present nothing records it. The handlers activate a content and add it to the list, but the choice lives only in the scroll list itself. I want one field, _currentContent, that holds the content shown last, set in exactly one place.

Setting it in one place is awkward as things stand, because the sequence is written out eight times: once in Start and once in each of OnSettings, OnHelp, OnCredits, OnAbout, OnCombo, OnPotions and OnPerks. Each one calls PrepareList, activates a content and adds its UIListItemContainer to the list. Recording the selection in all eight would work today, but a single forgotten assignment would make the screen reopen on the wrong tab. So I fold the sequence into ShowPanel, which takes the content, and let Start, the taps and Show all go through it.

The seven handlers then differ only in the content they pass, apart from OnHelp, which also reports to FlurryManager. I replace them with AddTab, which ties a radio button to its content and registers the tap delegate. The lambda has the same shape as the old methods, a ref POINTER_INFO parameter and no result, so it suits AddInputDelegate just as the named methods do. It still reacts only to INPUT_EVENT.TAP.

AddTab also puts the content in _tabContents, and PrepareList loops over that list instead of naming seven fields. The pairing of button and content and the set of contents to hide then come from the same calls. Start registers them in the order PrepareList uses now: settings, help, credits, about, combo, potions, perks. Registration has to come before the first ShowPanel, otherwise PrepareList would loop over an empty list and hide nothing. In Start the AddTab calls come first, so this holds.

One alternative is for Show to go back to settings every time. That would need no memory of the selection, but the radio button of the tab tapped last probably keeps its pressed look, so the highlighted tab and the panel could disagree. Reopening on the last content avoids that mismatch. Another alternative is to hide only the other six contents in Show and leave the list alone. That would preserve the scroll position, but it adds a second way of arranging the panels next to the one the taps use. I prefer the single path, and its visible cost is that a reopened panel starts at the top.

The first opening needs a guard. If the object is inactive when the scene loads, Show runs before Start, _tabContents is empty and _currentContent is null. In that case Show must not try to present anything, and Start then puts settings up as it does now. If Start has already run, _currentContent is the settings content and Show presents it again, which gives the same picture.

The category sound and the help report belong to a tap, not to opening the screen. For that reason they stay in the tap delegate and not in ShowPanel. When the player leaves on help and comes back, the opening sound plays and Help() is not called a second time. When the player taps help, the order is still sound, report, panel. The comparison with _helpPannelContent picks out the one tab that reports.

There is a small difference in timing. The old handlers read the content fields at the moment of the tap, while AddTab captures them when Start runs. The scene setup assigns the radio buttons and the contents to the public fields directly, probably before Start, since Start already uses those fields to register delegates and to hide the panels. I still want to confirm that no content is swapped after that point.

Calling ShowPanel from Show means that PrepareList clears and refills the scroll list just after it has been activated. A tap already does this on an active list, including taking out the current item and adding it back when the player taps the selected tab again. I expect it to be safe immediately after activation too, but the list control is a library component, so that is the thing to try in a running scene.

For callers very little changes. The world map controller opens the screen with a plain Show(), and the game manager closes it through BackKey(); both keep their form. The public button and content fields keep their names, so the scene setup goes on filling them as before. On a reopening, panels are rearranged before EventOptionsOpened is raised, so whoever listens to it then finds the screen already in its final state.

A test should open the options, tap each tab in turn, close, reopen, and check that only that tab's content is active and is the one item in the scroll list. It should also check that a first opening gives settings, that reopening on help makes no further help report, and that a tap on help makes exactly one. Two reopenings in a row without any tap are worth covering as well, because they show that the remembered content survives being presented again.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Handles all the inner options of the game, including switch sounds on and off, help, credits, etc. It also notifies
@@ -212,6 +213,16 @@
     private Camera _mainCamera;
 
     /// <summary>
+    /// The contents of all the tabs, in the order they were added.
+    /// </summary>
+    private readonly List<GameObject> _tabContents = new List<GameObject>();
+
+    /// <summary>
+    /// The content of the tab selected last. Null until the first panel is shown.
+    /// </summary>
+    private GameObject _currentContent;
+
+    /// <summary>
     /// Called when the options menu is opened.
     /// </summary>
     public Action EventOptionsOpened;
@@ -234,14 +245,14 @@
 
     public void Start()
     {
-        _settingsButton.AddInputDelegate(OnSettings);
-        _helpButton.AddInputDelegate(OnHelp);
-        _creditsButton.AddInputDelegate(OnCredits);
-        _aboutButton.AddInputDelegate(OnAbout);
+        AddTab(_settingsButton, _settingsPannelContent);
+        AddTab(_helpButton, _helpPannelContent);
+        AddTab(_creditsButton, _creditsPannelContent);
+        AddTab(_aboutButton, _aboutPannelContent);
+        AddTab(_comboButton, _comboContent);
+        AddTab(_potionsButton, _potionsContent);
+        AddTab(_perksButton, _perksContent);
         _okButton.AddInputDelegate(OnClose);
-        _comboButton.AddInputDelegate(OnCombo);
-        _potionsButton.AddInputDelegate(OnPotions);
-        _perksButton.AddInputDelegate(OnPerks);
         _bgMusicButton.AddInputDelegate(OnBgMusic);
         _crowdButton.AddInputDelegate(OnCrowdButton);
         _soundButton.AddInputDelegate(OnSoundButton);
@@ -251,11 +262,7 @@
         _gameButton.AddInputDelegate(OnGameButton);
         _morePotionsButton.AddInputDelegate(OnMorePotions);
         
-        PrepareList();
-        
-        _settingsPannelContent.SetActiveRecursively(true);
-        
-        _settingList.GetComponent<UIScrollList>().AddItem(_settingsPannelContent.GetComponent<UIListItemContainer>());
+        ShowPanel(_settingsPannelContent);
 
         DisableToggleRenderers();
         
@@ -273,6 +280,9 @@
             _mainCamera = Camera.mainCamera;
             if (_mainCamera != null) _mainCamera.enabled = false;
             gameObject.SetActiveRecursively(true);
+            // The call above also enables the panels of the other tabs, so present the selected one again.
+            // Before the first Start there is no selection yet and Start shows the settings.
+            if (_currentContent != null) ShowPanel(_currentContent);
             SoundManager.Instance.PlaySoundEffect(_openOptions);
             EventOptionsOpened();
         }
@@ -292,13 +302,9 @@
     {
         // Enable and prepare each panel
         _settingList.SetActiveRecursively(true);
-        _settingsPannelContent.SetActiveRecursively(false);
-        _helpPannelContent.SetActiveRecursively(false);
-        _creditsPannelContent.SetActiveRecursively(false);
-        _aboutPannelContent.SetActiveRecursively(false);
-        _comboContent.SetActiveRecursively(false);
-        _potionsContent.SetActiveRecursively(false);
-        _perksContent.SetActiveRecursively(false);
+        foreach (GameObject content in _tabContents) {
+            content.SetActiveRecursively(false);
+        }
 
         UIScrollList scrollList = _settingList.GetComponent<UIScrollList>();
         if (scrollList.Count > 0)
@@ -309,97 +315,32 @@
         scrollList.ScrollListTo(0);
     }
     
-    private void OnSettings (ref POINTER_INFO inf)
-    {
-        if (inf.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-            SoundManager.Instance.PlaySoundEffect(_selectCategory);
-            
-            PrepareList();
-            
-            _settingsPannelContent.SetActiveRecursively(true);
-            
-            _settingList.GetComponent<UIScrollList>().AddItem(_settingsPannelContent.GetComponent<UIListItemContainer>());
-        }
-    }
-    
-    private void OnHelp (ref POINTER_INFO inf)
-    {
-        if (inf.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-            SoundManager.Instance.PlaySoundEffect(_selectCategory);
-            
-            FlurryManager.Instance.Caller.Help();
-            
-            PrepareList();
-            
-            _helpPannelContent.SetActiveRecursively(true);
-            
-            _settingList.GetComponent<UIScrollList>().AddItem(_helpPannelContent.GetComponent<UIListItemContainer>());
-        }
-    }
-    
-    private void OnCredits (ref POINTER_INFO inf)
-    {
-        if (inf.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-            SoundManager.Instance.PlaySoundEffect(_selectCategory);
-            
-            PrepareList();
-            
-            _creditsPannelContent.SetActiveRecursively(true);
-            
-            _settingList.GetComponent<UIScrollList>().AddItem(_creditsPannelContent.GetComponent<UIListItemContainer>());
-        }
-    }
-    
-    private void OnAbout (ref POINTER_INFO inf)
-    {
-        if (inf.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-            SoundManager.Instance.PlaySoundEffect(_selectCategory);
-            
-            PrepareList();
-            
-            _aboutPannelContent.SetActiveRecursively(true);
-            
-            _settingList.GetComponent<UIScrollList>().AddItem(_aboutPannelContent.GetComponent<UIListItemContainer>());
-        }
-    }
-    
-    private void OnCombo (ref POINTER_INFO inf)
-    {
-        if (inf.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-            SoundManager.Instance.PlaySoundEffect(_selectCategory);
-            
-            PrepareList();
-            
-            _comboContent.SetActiveRecursively(true);
-            
-            _settingList.GetComponent<UIScrollList>().AddItem(_comboContent.GetComponent<UIListItemContainer>());
-        }
-    }
-    
-    private void OnPotions (ref POINTER_INFO inf)
-    {
-        if (inf.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-            SoundManager.Instance.PlaySoundEffect(_selectCategory);
-            
-            PrepareList();
-            
-            _potionsContent.SetActiveRecursively(true);
-            
-            _settingList.GetComponent<UIScrollList>().AddItem(_potionsContent.GetComponent<UIListItemContainer>());
-        }
-    }
-    
-    private void OnPerks (ref POINTER_INFO inf)
-    {
-        if (inf.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-            SoundManager.Instance.PlaySoundEffect(_selectCategory);
-            
-            PrepareList();
-            
-            _perksContent.SetActiveRecursively(true);
-            
-            _settingList.GetComponent<UIScrollList>().AddItem(_perksContent.GetComponent<UIListItemContainer>());
-        }
+    /// <summary>
+    /// Registers a tab, so that tapping its button shows the given content.
+    /// </summary>
+    private void AddTab(UIRadioBtn button, GameObject content)
+    {
+        _tabContents.Add(content);
+        button.AddInputDelegate((ref POINTER_INFO inf) => {
+            if (inf.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+                SoundManager.Instance.PlaySoundEffect(_selectCategory);
+                if (content == _helpPannelContent) FlurryManager.Instance.Caller.Help();
+                ShowPanel(content);
+            }
+        });
+    }
+    
+    /// <summary>
+    /// Shows the given content as the only panel and remembers it as the selected one.
+    /// </summary>
+    private void ShowPanel(GameObject content)
+    {
+        PrepareList();
+        
+        _currentContent = content;
+        content.SetActiveRecursively(true);
+        
+        _settingList.GetComponent<UIScrollList>().AddItem(content.GetComponent<UIListItemContainer>());
     }
 
     // Android back button receiver
